In SchedulePanel, every item in a group of overlapping items gets the same share of the slot axis, even when nothing it overlaps uses the slots next to it. A late item that clashes with one neighbour stays as narrow as the busiest moment of the group, next to a blank gap, and its text is cut for no reason.

Add an opt-in boolean property, FillFreeSlots, that lets an item widen over the free slots following its own. Items that overlap in time must never cover each other, slot positions and overflow must stay as they are, and with the property off (the default) layout must not change.

The measure pass takes `slots` as the smaller of the region's slot count and `maxSlotsCount`, divides the available slot length by it, and gives every visible item exactly that share. The region is common to all items that chain together through overlaps, and its slot count grows to include the highest index any member reaches. So the width of an item is set by the busiest moment of its region, not by what is happening during the item's own time range.

Take four items on 300 pixels: A 9–12, B 10–12, C 11–13 and D 12–14. A takes slot 0, B slot 1 and C slot 2, because all three are active at 11. D starts when A and B are over, so the lowest free slot for it is 0. The region has three slots, and today each item is 100 pixels wide. D sits at offset 0 with length 100, while slot 1 next to it stays blank for the whole of D.

What is missing is a per-item fact: how far an item can extend before it meets something it overlaps. For D that is slot 2, held by C. For A it is slot 1, for B it is slot 2, and C has nothing above it. I want to store this on `ScheduleInfoItem` as `NextTakenSlot`, next to `OverlapingSlotIndex`, with `int.MaxValue` meaning that no overlapping item holds a higher slot.

The span then follows directly: the smaller of `NextTakenSlot` and `slots`, minus the item's own index. D gets min(2, 3) - 0 = 2 slots, so 200 pixels. A gets min(1, 3) - 0 = 1, B gets min(2, 3) - 1 = 1, and C gets min(int.MaxValue, 3) - 2 = 1, so those three keep their 100 pixels. The gap beside D disappears and nothing else moves.

Growing only towards higher slots is what keeps this safe. For any two overlapping items, the one in the lower slot has a limit no greater than the other's index, so it stops before reaching it, and the one in the higher slot never grows back. Two items cannot claim the same free slot during the same time. Growing downwards would gain nothing either, since an item already takes the lowest slot that no overlapping earlier item holds.

The obvious alternative is to reduce the region's slot count, or to split regions more finely. That does not work here: D and C overlap, so they have to agree on a slot length, and C has to agree with A and B. Giving D a region of its own with two slots would put its boundary at 150 pixels, while giving no guarantee in general that it lines up with the neighbours' slots. Keeping the shared slot grid and letting an item cover several cells keeps all edges aligned.

The limits can only be worked out once every slot index is final, because a later item may land in a slot above an earlier one. That is why the new scan runs right after the assignment loop ends and just before the schedule is returned. For each item it looks forward through the items sorted by start, stops at the first one starting at or after the item's end, and updates whichever of the two holds the lower slot.

The overlap test has to match the one behind the slot assignment, or the limits would disagree with the slots. Ranges that only touch do not count: B ends at 12 and D starts at 12, so neither limits the other. A zero-length item placed exactly at the start of another is also no overlap, which is why the scan skips an item whose `To` is not after the current `From` instead of treating it as a blocker. Both tests use the padded `To`, since that is the box actually drawn.

Infos live in a cache and are reused by later builds, so a limit from an earlier schedule must not leak into the next one. If C is taken out and the schedule is rebuilt, D has nothing above it any more, and a leftover 2 would be wrong. The scan therefore resets every item to `int.MaxValue` before it compares any pair.

The overflow cap needs care as well. With `maxSlotsCount` at 2, `slots` is 2 and each slot is 150 pixels. C, at index 2, is hidden, as it is today. D's limit is still 2, so its span is min(2, 2) - 0 = 2 and it takes the full 300 pixels. That is what I want, because a hidden item has no surface to collide with. The limit is stored without reference to the cap, so measure and arrange can each apply their own `slots` even if the final size differs from the measured one.

For a visible item the span is always at least 1. Its index is below both the cap and the region's slot count, and `NextTakenSlot` is strictly greater than the index whenever it is set. For a hidden item the subtraction would give zero or less, so the helper is called only in the branches that lay out visible items. Its comment says so, because the signature alone would not warn anyone.

This has to be opt-in. Item templates may well rely on equal widths within a group, and the present result should stay the default. With `FillFreeSlots` false the span is 1, and multiplying a slot length by 1 returns the same double, so measured sizes and arranged rects are identical. The property uses the same change callback as `MinItemLength`, which asks for a new measure. The limits are always computed during the build, so switching it does not need a new schedule.

In arrange only the slot length changes. The offset is still the index times `childSlotAxisLength`, and the time position and the real duration length are not touched. Since the rect still goes through `_toRect`, both orientations get the behaviour from the same code. One thing remains to be checked: the login page's bindable metadata registers this panel's dependency properties one by one, so binding the new one through that metadata probably needs an entry there too.

A test should pin the A to D example with the property off and on: widths of 100 for all four, then 200 for D alone with its offset still 0. It should repeat that with a cap of two slots, where D gets 300 and C stays hidden. A rebuild after removing C, a pair that only touches at an end, and a zero-length item at another's start are also worth covering, plus a general check that no two overlapping visible items have intersecting rects.

@@ -107,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// When true, an item also covers the slots that follow its own, up to the next slot held
+		/// by an item it overlaps. When false, every item is exactly one slot long. The schedule
+		/// holds what is needed for both, so a change only asks for a new measure.
+		/// </summary>
+		public static readonly DependencyProperty FillFreeSlotsProperty = DependencyProperty.Register(nameof(FillFreeSlots), typeof(bool), typeof(SchedulePanel), new PropertyMetadata(false, OnPropertyChanged));
+		public bool FillFreeSlots
+		{
+			get => (bool)GetValue(FillFreeSlotsProperty);
+			set => SetValue(FillFreeSlotsProperty, value);
+		}
+
+		/// <summary>
 		/// This value is baked into each cached item's To when the item is built, so a change must
 		/// clear the cache and rebuild the schedule.
 		/// </summary>
@@ -402,7 +414,7 @@
 				item.RenderingRealDuration = GetDuration(_schedule, item.From, item.RealTo);
 
 				// The slot count is capped so visible items share the width; a 4-slot region with
-				// at most 2 slots on 300 pixels gives 150 each.
+				// at most 2 slots on 300 pixels gives 150 per slot.
 				var slots = Math.Min(item.OverlapingRegion.Slots, maxSlotsCount);
 				var slotAxisLength = availableSlotAxisLength / slots;
 
@@ -412,7 +424,10 @@
 				}
 				else
 				{
-					MeasureElement(item.Child, _toSize(pixelsPerTicks * item.RenderingDuration, slotAxisLength));
+					// Same span as in arrange, so the child is measured with the length it will
+					// really get.
+					var filledSlotAxisLength = slotAxisLength * GetSlotSpan(item, slots);
+					MeasureElement(item.Child, _toSize(pixelsPerTicks * item.RenderingDuration, filledSlotAxisLength));
 				}
 			}
 
@@ -466,7 +481,10 @@
 					// For example, with 50 pixels per hour, an item starting 1 hour after
 					// RenderingFrom in slot 1 of 2 on 300 pixels goes to time offset 50, slot
 					// offset 150, slot length 150.
-					ArrangeElement(item.Child, _toRect(item.RenderingPosition * pixelsPerTicks, item.OverlapingSlotIndex * childSlotAxisLength, item.RenderingDuration * pixelsPerTicks, childSlotAxisLength));
+					// With FillFreeSlots the slot length may cover several slots; the slot offset
+					// never changes.
+					var filledSlotAxisLength = childSlotAxisLength * GetSlotSpan(item, slots);
+					ArrangeElement(item.Child, _toRect(item.RenderingPosition * pixelsPerTicks, item.OverlapingSlotIndex * childSlotAxisLength, item.RenderingDuration * pixelsPerTicks, filledSlotAxisLength));
 					SetRealDurationLength(item.Child, item.RenderingRealDuration * pixelsPerTicks);
 				}
 			}
@@ -642,6 +660,9 @@
 				current.OverlapingRegion.ReachedSlot(nextSlot);
 			}
 
+			// Needs every slot index to be final: a later item can take a slot above an earlier one.
+			UpdateNextTakenSlots(schedulingItems);
+
 			return new ScheduleInfo
 			{
 				From = thisStartingDate,
@@ -730,6 +751,58 @@
 
 			return int.MaxValue;
 		}
+
+		/// <summary>
+		/// Records for each item the closest higher slot held by an item it overlaps. Expects the
+		/// items sorted by start, with their slot indexes assigned. Example: A 9-12, B 10-12,
+		/// C 11-13, D 12-14 use slots 0, 1, 2, 0; D only overlaps C, so its next taken slot is 2.
+		/// </summary>
+		private static void UpdateNextTakenSlots(List<ScheduleInfoItem> items)
+		{
+			// Items are cached across builds, so limits from a previous schedule are dropped first.
+			foreach (var item in items)
+			{
+				item.NextTakenSlot = int.MaxValue;
+			}
+
+			for (var i = 0; i < items.Count; i++)
+			{
+				var current = items[i];
+				for (var j = i + 1; j < items.Count; j++)
+				{
+					var next = items[j];
+					if (next.From >= current.To) // Next item is after current, stop iterating
+					{
+						break;
+					}
+
+					if (next.To <= current.From) // Zero-length item at the start of current, not an overlap
+					{
+						continue;
+					}
+
+					// Overlapping items never share a slot; only the one in the lower slot is
+					// limited by the other.
+					if (next.OverlapingSlotIndex > current.OverlapingSlotIndex)
+					{
+						current.NextTakenSlot = Math.Min(current.NextTakenSlot, next.OverlapingSlotIndex);
+					}
+					else
+					{
+						next.NextTakenSlot = Math.Min(next.NextTakenSlot, current.OverlapingSlotIndex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of slots a visible item covers, its own included. It must not be used for an
+		/// item rendered as overflow, whose slot index is beyond the given slots.
+		/// </summary>
+		private int GetSlotSpan(ScheduleInfoItem item, int slots)
+			=> FillFreeSlots
+				? Math.Min(item.NextTakenSlot, slots) - item.OverlapingSlotIndex
+				: 1;
 
 		#region Time/Slot Axis conversion delegate implementations
 		/// <summary>
@@ -832,6 +905,13 @@
 			public int OverlapingSlotIndex { get; set; }
 
 			/// <summary>
+			/// The closest slot above OverlapingSlotIndex held by an overlapping item, or
+			/// int.MaxValue when there is none. It ignores the allowed slot count, which is only
+			/// known during layout.
+			/// </summary>
+			public int NextTakenSlot { get; set; } = int.MaxValue;
+
+			/// <summary>
 			/// Tick values set during measure and read during arrange.
 			/// </summary>
 			public long RenderingPosition { get; set; }
